GuidUtil.FromGUID reads Data1, Data2 and Data3 with 4-byte and 2-byte loads straight through the incoming pointer. It only works if the native GUID sits at a suitably aligned address. A GUID inside a packed record or a raw byte buffer can start at any offset. On processors that enforce alignment, such a read can fault. The conversion should work for any readable 16 bytes, whatever their alignment, and give the same Guid as today.

Today the method casts the `_GUID*` to `uint*` and `ushort*` and dereferences them at offsets 0, 4 and 6. Each of those is a single multi-byte load from whatever address the caller hands in. The comment only asks for 16 readable bytes and says nothing about alignment. A pointer into a packed native structure or into a byte buffer read from a stream can easily be odd or otherwise misaligned. x86 tolerates such loads. Some ARM configurations and other strict-alignment processors raise a misalignment fault instead, so the same call that works on one machine can crash on another. The eight trailing bytes are already read one byte at a time, and single-byte reads can never be misaligned, so only Data1, Data2 and Data3 are at risk.

One obvious alternative is to copy the 16 bytes into a `byte[]` and call `new Guid(byte[])`. That constructor always reads the first three fields as little-endian. The current code reads them in the machine's own byte order, and the comment states there is no swapping. On a big-endian machine that shortcut would change the result, so I won't take it. I keep the native-order semantics instead. I declare `a`, `b` and `c` as ordinary locals, which are naturally aligned, and fill them byte by byte through `(byte*)&a` and so on, using a small private `CopyBytes` loop. C# allows taking the address of an unassigned local, and the variable counts as assigned afterwards, so the field values end up exactly as before. The helper goes in its own region after the public one, because it is not part of the public API.

For example, take a GUID whose first bytes in memory are 0x33 0x22 0x11 0x00 0x55 0x44 0x77 0x66, stored at address 0x1001. Today `a` comes from one 4-byte load at 0x1001, which may fault on a strict-alignment processor. On x86 it yields 0x00112233 with `b` 0x4455 and `c` 0x6677. With the new lines, `a` is assembled from the four bytes at 0x1001 to 0x1004 in memory order. On a little-endian machine that gives the same 0x00112233, 0x4455 and 0x6677, and no multi-byte load ever touches the misaligned address. For an aligned pointer the result is identical to today's on any machine, because the bytes land in the locals in the same order the wide load would have read them.

The offsets stay the same: Data2 at 4 and Data3 at 6. I switch from `sizeof(int)` to `sizeof(uint)` for the first offset to match the type actually being read. The value is the same 4. The leading comment has to change too. It currently implies a direct uint read, and it should now state that the pointer need not be aligned and why the copy is done. The byte array `d` and the final `Guid` construction are unaffected.

A test should pin down two things. The first is that a GUID copied into a byte buffer at offsets 0 and 1 through 3 converts to the same `System.Guid` as a `Guid` built from the same field values. The second is that an aligned native GUID still round-trips unchanged.

@@ -28,13 +28,19 @@
         /// <returns>Managed Guid object.</returns>
         public static unsafe System.Guid FromGUID(_GUID* guid)
         {
-            // The caller must pass a pointer to 16 readable bytes. Data1 is the first four bytes,
-            // read as one uint in the machine's byte order, with no byte swapping.
-            uint a = *(uint*)guid;
+            // The caller must pass a pointer to 16 readable bytes; the pointer need not be aligned.
+            // Data1 is the first four bytes, kept in the machine's byte order, with no byte swapping.
+            // The fields are copied byte by byte into aligned locals, because reading a uint or ushort
+            // straight through a misaligned pointer can fault on some processors.
+            byte* src = (byte*)guid;
+            uint a;
+            CopyBytes(src, (byte*)&a, sizeof(uint));
             // Data2 starts at offset 4, right after the uint.
-            ushort b = *(ushort*)((byte*)guid + sizeof(int));
+            ushort b;
+            CopyBytes(src + sizeof(uint), (byte*)&b, sizeof(ushort));
             // Data3 starts at offset 6 (4 + 2).
-            ushort c = *(ushort*)((byte*)guid + sizeof(int) + sizeof(ushort));
+            ushort c;
+            CopyBytes(src + sizeof(uint) + sizeof(ushort), (byte*)&c, sizeof(ushort));
             // The last eight bytes are copied one at a time, from offset 8 for d[0] up to offset
             // 15 for d[7].
             byte[] d = new byte[8];
@@ -57,5 +63,23 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Copy bytes one at a time so that neither pointer has to be aligned.
+        /// </summary>
+        /// <param name="source">First byte to read.</param>
+        /// <param name="destination">First byte to write.</param>
+        /// <param name="count">Number of bytes to copy.</param>
+        private static unsafe void CopyBytes(byte* source, byte* destination, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                destination[i] = source[i];
+            }
+        }
+
+        #endregion
     }
 }
